Switching between normal and dash scrolling is an instant jump in road speed: the road goes from its normal speed to dash speed, or back, in a single frame. This looks abrupt, and there is no way to soften it. I want an optional setting on the road manager, adjustable in the inspector, that makes the road ease between normal and dash speed over a chosen number of seconds. When the setting is off, which is the default, behaviour must stay exactly as it is today. Starting and stopping the road must still take effect at once.

Today `SetScrollMode` writes `scrollSpeed` directly. NORMAL sets it to `cDEFAULT_ROAD_SCROLL_SPEED` (-14) and DASH sets it to `cDASHING_ROAD_SCROLL_SPEED` (-25). Every road block reads `scrollSpeed` in its `Process`, and enemies copy it into their own translation speed. So the road jumps by 11 units per second between one frame and the next. Nothing in the manager ever changes the speed gradually. The switch on `currentState` in `Update` is empty in both branches, and its comment says so.

The need is a smooth transition that stays optional. That means two pieces of state. One is the speed the road is heading for. The other is a duration the designer can tune. I add a public instance float `scrollSpeedRampTime`, defaulting to 0. It shows up in the inspector beside `lavaParticles` and the prefab. I also add a public static `targetScrollSpeed`. It is static because `scrollSpeed` itself is static and is read by other classes, and pairing the target with it keeps the two in the same place.

`SetScrollMode` now writes the chosen constant into `targetScrollSpeed`. It copies the target straight into `scrollSpeed` in two cases: when `scrollSpeedRampTime` is zero or less, or when the road is not in the SCROLLING state. The first case is the compatibility path. With the default of 0, calling DASH while scrolling still sets `scrollSpeed` to -25 on the spot, exactly as now. The second case keeps today's behaviour while the road is idle. There is no motion then to smooth, and a later StartScrolling overrides the speed anyway.

The easing itself lives in the SCROLLING branch of the switch in `Update`, which gives that branch a real job. It calls a private `RampScrollSpeed`. That method returns early if the speed already equals the target. If the ramp time has been set to zero or less in the meantime, it snaps to the target. Otherwise it moves `scrollSpeed` toward the target with `Mathf.MoveTowards`. The rate is the whole gap between dash and normal speed, `Mathf.Abs(cDASHING_ROAD_SCROLL_SPEED - cDEFAULT_ROAD_SCROLL_SPEED)`, divided by `scrollSpeedRampTime`. The setting therefore means "seconds to go fully from normal to dash", which is how a designer would think about it. The switch runs before the loop that calls `Process` on each block, so every block sees the same updated speed in a given frame. The comment above that loop says the switch does nothing, which would become false, so I rewrite it.

I considered lerping by a fraction per frame instead. With that approach the road would never quite reach its target, so `scrollSpeed` would differ from the constants forever. Equality checks and anything comparing against the constants would be fragile. `MoveTowards` is linear and lands exactly on the target once the remaining gap is smaller than one step, because it returns the target itself. That makes a plain equality check safe for "done ramping". I expose that check as `IsRampingScrollSpeed()`, so callers such as the jumper logic can wait for a dash to reach full speed if they care to.

I also considered scaling the ramp by `clEngine.scrollFactor`, the way blocks scale their movement. I leave that out. The ramp changes a speed rather than a position, and the blocks already apply the factor when they turn that speed into movement. Applying it twice would make the timing of the transition depend on the factor in a way nobody asked for.

`StartScrolling` and `StopScrolling` must stay immediate, as the task says. `StartScrolling` already sets `scrollSpeed` to the normal constant. It now also sets `targetScrollSpeed` to the same value, so a dash ramp that was in progress does not keep pulling the speed toward -25 after a restart. `SetDefaultRoadMode` goes through `StartScrolling`, so it inherits this. `StopScrolling` sets both to 0. Without that, the target would still hold a dash speed, and the next SCROLLING frame would start easing away from zero. In practice `StartScrolling` runs before the state becomes SCROLLING again, but keeping the pair consistent at every exit is cheaper than reasoning about ordering. The comment in `StartScrolling` gains a note that it starts at full normal speed rather than easing in.

The file's header comment says scroll mode swaps between normal and dash speed. I extend it to mention the optional easing, so it stays accurate.

Here is a worked example with the default setting. `scrollSpeedRampTime` is 0, and the road is scrolling at -14. A call to `SetScrollMode(DASH)` sets `targetScrollSpeed` to -25. The first condition holds, so `scrollSpeed` becomes -25 in the same call. In the next `Update`, `RampScrollSpeed` finds the two equal and returns. The result is identical to the present lines.

Now with `scrollSpeedRampTime` at 0.5 and frames of 0.02 seconds. The rate is 11 / 0.5 = 22 units per second per second, so each frame steps 0.44. After the DASH call, `scrollSpeed` stays -14 until the manager's next `Update`. It then reads -14.44, then -14.88, and so on, reaching -25 exactly after 25 frames, that is 0.5 seconds. A NORMAL call halfway through turns around from wherever it stands, say -19.5. It gets back to -14 in 12.5 frames' worth of steps, with the last step clamped by `MoveTowards`. Under the present lines, both calls would simply jump.

Some edge cases deserve attention. Enemies copy `scrollSpeed` when they take it. During a ramp, an enemy probably captures an intermediate value and keeps it. That is the natural reading of "the road is between speeds", and it is unchanged when the ramp is off. If `SetScrollMode` is called from a script whose `Update` runs before the manager's, the first step happens in that same frame. Otherwise it happens in the next frame. Either way the difference is at most one frame. Setting a negative ramp time behaves like zero. `GenerateRoad` and the lava code do not touch speed, so they need nothing.

A test should pin down several things. With a ramp time of 0, `SetScrollMode(DASH)` while scrolling leaves `scrollSpeed` at exactly -25 immediately. With a positive ramp time, one `Update` moves the speed by `11 / scrollSpeedRampTime * Time.deltaTime` toward the target, and the speed eventually equals the constant exactly, at which point `IsRampingScrollSpeed()` returns false. `StopScrolling` mid-ramp leaves both speeds at 0. `StartScrolling` mid-ramp leaves both at -14. Calling `SetScrollMode` while idle snaps regardless of the ramp time.

@@ -3,8 +3,8 @@
  * and death z limits, and which block is current, ahead of the player or spawning. Awake records
  * the single instance and instantiates the blocks, so roadBlocks exists before Start sets
  * everything scrolling. Each Update then lets every block move itself. Scroll mode swaps between
- * normal and dash speed, and lava mode toggles rubble on all blocks together with a particle
- * burst.
+ * normal and dash speed, either at once or, when a ramp time is set, easing over that many
+ * seconds; lava mode toggles rubble on all blocks together with a particle burst.
  */
 using UnityEngine;
 
@@ -47,6 +47,16 @@
 
     public const float cDEFAULT_ROAD_SCROLL_SPEED = -14.0f;
     public const float cDASHING_ROAD_SCROLL_SPEED = -25.0f;
+
+    /// <summary>
+    /// Seconds taken to ease fully between normal and dash speed. Zero or less keeps the instant swap.
+    /// </summary>
+    public float scrollSpeedRampTime = 0.0f;
+
+    /// <summary>
+    /// Speed that scrollSpeed is heading for; equal to scrollSpeed whenever no ramp is in progress.
+    /// </summary>
+    public static float targetScrollSpeed;
 
 	private static clRoadManager instance = null;
 	public static int spawningRoadBlockIndex = 0;
@@ -120,8 +130,10 @@
     public void StartScrolling()
     {
         currentState = eRoadState.SCROLLING;
-        // Scrolling always restarts at normal speed, dropping any dash mode in effect.
+        // Scrolling always restarts at normal speed, dropping any dash mode in effect, and starts
+        // at that speed at once rather than easing in.
         scrollSpeed = cDEFAULT_ROAD_SCROLL_SPEED;
+        targetScrollSpeed = scrollSpeed;
         for (int i=0; i<ROAD_BLOCK_COUNT; i++)
         {
             roadBlocks[i].StartScrolling();
@@ -133,11 +145,17 @@
         switch (mode)
         {
             case eScrollMode.NORMAL:
-                scrollSpeed = cDEFAULT_ROAD_SCROLL_SPEED;
+                targetScrollSpeed = cDEFAULT_ROAD_SCROLL_SPEED;
                 break;
             case eScrollMode.DASH:
-                scrollSpeed = cDASHING_ROAD_SCROLL_SPEED;
-                break;
+                targetScrollSpeed = cDASHING_ROAD_SCROLL_SPEED;
+                break;
+        }
+
+        // With no ramp configured, or while the road is stopped, the new speed applies at once.
+        if (scrollSpeedRampTime <= 0.0f || currentState != eRoadState.SCROLLING)
+        {
+            scrollSpeed = targetScrollSpeed;
         }
     }
 
@@ -145,6 +163,8 @@
     {
         currentState = eRoadState.IDLE;
         scrollSpeed = 0;
+        // Stopping cancels any ramp in progress.
+        targetScrollSpeed = 0;
         for (int i = 0; i < ROAD_BLOCK_COUNT; i++)
         {
             roadBlocks[i].StopScrolling();
@@ -157,18 +177,43 @@
             case eRoadState.IDLE:
                 break;
 
-            case eRoadState.SCROLLING:                
-                break;
-        }
-
-        // The state switch above does nothing; blocks are processed every frame and each block's
-        // own state decides whether it moves.
+            case eRoadState.SCROLLING:
+                RampScrollSpeed();
+                break;
+        }
+
+        // Blocks are processed every frame and each block's own state decides whether it moves;
+        // the speed ramp above runs first so every block reads the same speed this frame.
         for (int i = 0; i < ROAD_BLOCK_COUNT; i++)
 		{
 			roadBlocks[i].Process();					
 		}
 	}
 
+    /// <summary>
+    /// True while scrollSpeed is still easing toward the speed of the last scroll mode.
+    /// </summary>
+    public bool IsRampingScrollSpeed()
+    {
+        return scrollSpeed != targetScrollSpeed;
+    }
+
+    private void RampScrollSpeed()
+    {
+        if (scrollSpeed == targetScrollSpeed)
+        {
+            return;
+        }
+        if (scrollSpeedRampTime <= 0.0f)
+        {
+            scrollSpeed = targetScrollSpeed;
+            return;
+        }
+        // The rate covers the whole gap between normal and dash speed in scrollSpeedRampTime seconds.
+        float rate = Mathf.Abs(cDASHING_ROAD_SCROLL_SPEED - cDEFAULT_ROAD_SCROLL_SPEED) / scrollSpeedRampTime;
+        scrollSpeed = Mathf.MoveTowards(scrollSpeed, targetScrollSpeed, rate * Time.deltaTime);
+    }
+
     public void GameOverEvent()
     {
         for (int i = 0; i < ROAD_BLOCK_COUNT; i++)
